When a region is chosen and its warehouses fail to load, the service card detail report form shows an error but still treats the criteria as valid. The warehouse and route picked for the previous region can also stay in place. A user who dismisses the message can then run a report that pairs the new region with another region's warehouse. After a failed load, no selection from the earlier choice should remain, at warehouse or route level, and the form should not accept criteria whose warehouses never loaded. Successful loads should behave as they do now.

The trouble starts in the region handler. When a region is selected it calls LoadWarehouses and then, unconditionally, SetCriteriaValid(true). LoadWarehouses returns nothing and swallows every exception: its catch block hands an ApplicationException saying "Error loading warehouses" to ErrorHandler.Display and falls through to the finally. So the handler has no way to tell a loaded list from a failed one, and it declares the criteria good in both cases.

The second half of the problem is what the failed load leaves behind. The line that enables cmbWarehouse is reached only on success, but nothing in the catch disables the combo or drops its value. If an earlier region had already loaded, the combo is enabled from that time. Whether Load empties the list before it throws is internal to the control and would have to be checked, but if the service call fails first, the old warehouses and the old selection probably survive.

The handler's other branch shows that the author already cares about this. When the region is cleared, it sets cmbWarehouse.Value to null and disables the combo, with a comment saying this stops a stale warehouse from reaching GetReportData. A failed load opens the same hole by another path, so it deserves the same treatment.

Take region 1 loaded with warehouse 7 selected, then a switch to region 2 while the service is down. Under the present lines the error appears, cmbWarehouse stays enabled, and SetCriteriaValid receives true. If Load throws before touching its list, the form now holds region 2 together with warehouse 7, a pair that never belonged together, and probably lets the report run. With the new lines the catch clears and disables both combos, LoadWarehouses returns false, and SetCriteriaValid receives false.

The same weakness sits one level down. The catch for routes only displays "Error loading routes". Say warehouse 7 has route 12 selected and the user moves to warehouse 8, whose routes fail to load. Today nothing in that catch drops route 12, so it can remain beside warehouse 8. With the new lines the route is null and its combo disabled, and the existing comment about a cleared route says that GetReportData sends 0 in that state.

I want the validity decision to stay in the region handler, where it lives today, so LoadWarehouses should report its outcome rather than call SetCriteriaValid itself. A bool result is enough: true after the combo is enabled, false from the catch. The finally still restores the cursor on both paths, since a return inside try or catch does not skip it. Rethrowing instead would be worse, because the form deliberately displays load errors and carries on.

For the clearing, I prefer two small private helpers, ClearWarehouse and ClearRoute, to repeating the null and disable pairs in the catch blocks. Both handlers' else branches already contain exactly those pairs, so the branches can call the helpers and the rule for a cleared combo is written once. The comments that explain why the clearing matters move along with the code.

ClearWarehouse also calls ClearRoute directly. Normally setting cmbWarehouse.Value to null should raise its ValueChanged event and clear the route that way. After a failure inside Load, though, the control may have dropped its value already, and then assigning null changes nothing and probably raises no event. Calling ClearRoute explicitly covers that case. When the event does fire, the route is cleared twice, which is harmless because the second pass sets the same null and the same disabled state.

I considered clearing the dependent combos before every load rather than only after a failure. That also removes stale values, but it raises an extra change event on the ordinary path, and it could disturb whatever selection Load makes or preserves. Keeping the clearing in the catch leaves a successful region change with the same Load call, the same enabling and the same valid criteria. In both catches I clear before displaying the error, so the form is already consistent behind the message.

A failed route load should not invalidate the criteria. The warehouse handler's branch for a cleared warehouse only clears the route and says nothing about validity, so a missing route is an acceptable state. The user has seen the error, and the route combo is visibly empty and disabled, so a run from there would probably cover the warehouse as a whole. That is a broader report, but it does not mix a route with the wrong warehouse.

Recovery needs a thought as well. After a warehouse failure the region stays selected with invalid criteria, and picking the same region again probably raises no change event. The user has to move to another region, or clear the selection, and come back. A later successful load enables the warehouse combo and returns true, so the form does not get stuck. The form is opened from the main menu without arguments and from the card entry screen with a restock id; both constructors keep their signatures, so those callers need no change.

A test should pin the failure paths with a service that can be told to throw. Load region 1, pick a warehouse and a route, make the next warehouse request fail, and switch to region 2: both dependent values should be null, both combos disabled, and the criteria invalid. Then let the request succeed and switch again, expecting the warehouse combo enabled and the criteria valid. A separate case should fail only the route request and check that the route is gone while the warehouse stays selected. Clearing the region should still empty both combos and mark the criteria invalid.

@@ -2,8 +2,9 @@
  * A report form lets the user choose region, warehouse, route, date range and status, then fetches
  * service card detail rows through the web service proxy and binds them to an RDLC report through
  * a BindingSource. Choosing a region loads its warehouses, and choosing a warehouse loads its
- * routes. Clearing either one clears and disables the combo below it. The region handler marks the
- * criteria valid or invalid, and a form built with a nonzero restock id runs the report as soon as
+ * routes. Clearing either one, or failing to load the list that depends on it, clears and disables
+ * the combos below it. The region handler marks the criteria valid only when a region is selected
+ * and its warehouses have loaded. A form built with a nonzero restock id runs the report as soon as
  * it loads.
  */
 using System;
@@ -377,7 +378,12 @@
             }
         }
 
-        private void LoadWarehouses(int regionId)
+        /// <summary>
+        /// Loads the warehouses of the region. A failure is displayed, not thrown, and leaves the
+        /// warehouse and route combos cleared and disabled.
+        /// </summary>
+        /// <returns>true if the warehouses were loaded; otherwise, false.</returns>
+        private bool LoadWarehouses(int regionId)
         {
             try
             {
@@ -387,10 +393,18 @@
 
                 // Reached only when Load succeeds.
                 cmbWarehouse.Enabled = true;
+
+                return true;
             }
             catch (Exception ex)
             {
+                // The combo may still hold the warehouses of the previously selected region.
+                // Clear it before the message is shown.
+                ClearWarehouse();
+
                 ErrorHandler.Display(new ApplicationException("Error loading warehouses", ex));
+
+                return false;
             }
             finally
             {
@@ -412,6 +426,10 @@
             }
             catch (Exception ex)
             {
+                // The combo may still hold the routes of the previously selected warehouse. The
+                // criteria stay valid, because a report can be run without a route.
+                ClearRoute();
+
                 ErrorHandler.Display(new ApplicationException("Error loading routes", ex));
             }
             finally
@@ -424,17 +442,16 @@
         {
             if (cmbRegion.SelectedItem != null)
             {
-                LoadWarehouses(cmbRegion.RegionId);
-
-                SetCriteriaValid(true);
+                // Without the warehouses of the selected region the criteria are incomplete, so a
+                // failed load counts as invalid.
+                bool warehousesLoaded = LoadWarehouses(cmbRegion.RegionId);
+
+                SetCriteriaValid(warehousesLoaded);
             }
             else
             {
                 // Clear out dependent controls.
-                cmbWarehouse.Value = null;
-                // Clearing and disabling the warehouse stops a stale warehouse from reaching
-                // GetReportData.
-                cmbWarehouse.Enabled = false;
+                ClearWarehouse();
 
                 SetCriteriaValid(false);
             }
@@ -449,10 +466,33 @@
             else
             {
                 // Clear out dependent controls.
-                cmbRoute.Value = null;
-                // With the route cleared, GetReportData sends 0 for the route.
-                cmbRoute.Enabled = false;
-            }
+                ClearRoute();
+            }
+        }
+
+        /// <summary>
+        /// Clears and disables the warehouse combo, and the route combo that depends on it.
+        /// </summary>
+        private void ClearWarehouse()
+        {
+            // Clearing and disabling the warehouse stops a stale warehouse from reaching
+            // GetReportData.
+            cmbWarehouse.Value = null;
+            cmbWarehouse.Enabled = false;
+
+            // ValueChanged may not fire when the warehouse was already empty, for example after a
+            // load that failed halfway, so the route is cleared here as well.
+            ClearRoute();
+        }
+
+        /// <summary>
+        /// Clears and disables the route combo.
+        /// </summary>
+        private void ClearRoute()
+        {
+            // With the route cleared, GetReportData sends 0 for the route.
+            cmbRoute.Value = null;
+            cmbRoute.Enabled = false;
         }
     }
 }
